The start page picks its greeting text and the matching icon by walking the same hour ranges twice, each time reading the clock afresh. Anyone adjusting a boundary has to remember both copies, and a render that straddles a boundary can pair a morning icon with a daytime greeting. The two should always agree and be defined once, with today's texts, icons and hours unchanged.

Right now GetGreeting and GetGreetingIcon each read DateTime.Now.Hour and run the same three range checks: from 5 up to but not including 12, from 12 up to 18, from 18 up to 23, with night as the fallthrough. Only the returned strings differ. The comment in GetGreetingIcon even warns that moving a boundary in one method and not the other pairs an icon with the wrong greeting. A warning like that asks every future reader to keep two lists in step by hand, when the code could simply hold one.

There is also a small timing gap. The render code asks for the icon first and for the text a few calls later, so the clock is read twice in one pass. If the first read falls just before noon, the hour is 11 and the icon is 🌅; if the second falls just after, the hour is 12 and the text is "Доброго дня". It is rare and harmless, but it comes from the same duplication, and one lookup closes it. With a single read at hour 11 the result is "Доброго ранку" with 🌅, and at hour 12 it is "Доброго дня" with 👋, never a mixture.

I want GetGreeting to return both values as a named tuple from a switch expression over the hour. Relational patterns such as >= 5 and < 12 state the ranges as directly as the if chain does, and each arm keeps the text beside its icon. Passing one shared hour into both existing methods would cure the double read but leave the boundaries written out twice. A separate enum for the part of the day would need two further mappings from it, which is more machinery than four pairs deserve. The render code then deconstructs the tuple once, just before the icon is emitted, and uses the text for the title. Sequence numbers 11 and 15 stay on the same frames, so the order of the emitted content does not move.

The outcome for each hour must stay exactly as it is. Hour 9 gives "Доброго ранку" and 🌅 both before and after. Hour 23 fails all three ranges today and yields "Доброї ночі" and 🌙, and the discard arm gives the same pair; hours 0 to 4 land there too. The existing explanation of the ranges in GetGreeting remains true, so it can stay, while the warning about two methods loses its subject and gives way to a short remark that text and icon share an arm.

Both methods are private, so nothing outside the class depends on their shape: the navigation registry only takes typeof(HomePage), and the shell test renders the component as a whole. Since the hour comes straight from the system clock, a test cannot choose it without a further seam, which I would not add for this. What a rendering test can pin down is that the icon and the title always form one of the four known pairs.

@@ -78,14 +78,16 @@
             builder.AddAttribute(8, "class", "page-icon-box");
             builder.OpenElement(9, "span");
             builder.AddAttribute(10, "class", "fs-4");
-            builder.AddContent(11, GetGreetingIcon());
+            // One lookup feeds both the icon and the title, so they always come from the same hour.
+            var (greetingText, greetingIcon) = GetGreeting();
+            builder.AddContent(11, greetingIcon);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.OpenElement(12, "div");
             builder.OpenElement(13, "h3");
             builder.AddAttribute(14, "class", "page-title");
-            builder.AddContent(15, GetGreeting());
+            builder.AddContent(15, greetingText);
             builder.AddContent(16, "!");
             builder.CloseElement();
 
@@ -315,28 +317,19 @@
             Navigation.NavigateTo(url);
         }
 
-        private string GetGreeting()
+        private (string Text, string Icon) GetGreeting()
         {
             // Uses the local clock hour: 5–11 gives morning, 12–17 day, 18–22 evening, and 23 or
             // 0–4 night. For example, 23:30 gives hour 23, fails all three range checks and
             // returns the night greeting.
-            var hour = DateTime.Now.Hour;
-            if (hour >= 5 && hour < 12) return "Доброго ранку";
-            if (hour >= 12 && hour < 18) return "Доброго дня";
-            if (hour >= 18 && hour < 23) return "Доброго вечора";
-            return "Доброї ночі";
-        }
-
-        private string GetGreetingIcon()
-        {
-            // Uses the same hour boundaries as GetGreeting, so the icon matches the greeting text;
-            // changing a boundary in one method and not the other would pair an icon with the
-            // wrong greeting.
-            var hour = DateTime.Now.Hour;
-            if (hour >= 5 && hour < 12) return "🌅";
-            if (hour >= 12 && hour < 18) return "👋";
-            if (hour >= 18 && hour < 23) return "🌆";
-            return "🌙";
+            // Each arm holds a text and its icon together, so the two share every boundary.
+            return DateTime.Now.Hour switch
+            {
+                >= 5 and < 12 => ("Доброго ранку", "🌅"),
+                >= 12 and < 18 => ("Доброго дня", "👋"),
+                >= 18 and < 23 => ("Доброго вечора", "🌆"),
+                _ => ("Доброї ночі", "🌙")
+            };
         }
     }
 }
